The sample valve lets a user pick one of three characteristics: Linear, Equal percentage and Quick opening. The "Valve characteristic" plot only draws and lists the first two, so choosing Quick opening leads to a plot that says nothing about it.

The plot should show a curve and a legend entry for every characteristic on offer. The options, curves and legend should not be able to drift apart when someone changes the sample. The curve values should follow from each characteristic's definition. The two existing curves must keep their points, colours, line styles and legend texts, and the option numbering must stay as it is.

The seeded valve describes its characteristics in three places that know nothing of each other. The value under "Characteristic.0" carries an option list with Linear as 0, Equal percentage as 1 and Quick opening as 2. The value under "CharacteristicPlot" carries two PlotData elements with typed-in points, and its Legend carries two LegItem elements with typed-in texts. Quick opening exists only in the first of the three, so the enumeration promises something the plot never shows.

The cause is less a forgotten curve than the way the sample is written. Each plotted name appears as a literal in the options and again in the legend, each colour appears once in the curve and twice in the legend item, and the points are bare numbers with no hint of where they come from. Pasting in a third PlotData and a third LegItem would close today's gap, but it would leave four or five literals per characteristic to be kept in step by hand. I prefer to describe each characteristic once and write all three pieces of XML from that description.

So I put a table, Characteristics, at the top of Program. Each entry is a small ValveCharacteristic object holding the name, the flow as a function of the opening, the colour, the line style and the symbol shape. The index in the table is the enum value. That matches the present numbering as long as the order is Linear, Equal percentage, Quick opening, and a comment on the table says that the order carries meaning.

Before replacing the typed points I check that they really come from a formula. Linear is trivial: the flow equals the opening. The equal percentage points are 2, 5.3, 14.1, 37.6 and 100 at openings 0, 25, 50, 75 and 100. The usual inherent relation is 100 times the rangeability raised to (opening/100 - 1). A flow of 2 at a closed valve means a rangeability of 50, and with that the relation gives 5.318 at 25, 14.142 at 50 and 37.606 at 75. Rounded to one decimal these are exactly the numbers in the string, so I can compute them without moving the curve.

For Quick opening there is no number in the file to match, so I have to choose a definition. The square root of the opening is a common textbook form and needs no extra parameter: 100 times the square root of opening/100. It gives 0, 50, 70.7, 86.6 and 100 at the same five openings. The curve lies above the linear one between its ends, just as equal percentage lies below it, which is what somebody looking at the sample should be able to see.

Take an opening of 50 as a worked example. Under the present lines the plot holds a point at 50 for Linear and one at 14.1 for Equal percentage, and nothing else. Under the new lines the same two points come out, written as Y="50" and Y="14.1", and a third data set adds Y="70.7". For an opening of 0 the equal percentage curve still starts at 2 and not at zero, because 100 divided by 50 is 2; that is a property of the relation and not something to correct.

Number formatting deserves care now that numbers are turned into text at run time. On a machine whose culture uses a decimal comma, a plain ToString would write 14,1 into the XML, and the widget would probably misread it or reject it. Every AppendFormat call that writes a number therefore passes CultureInfo.InvariantCulture. The 0.# format keeps one decimal where there is one and drops it otherwise, so 100 stays "100" and 5.318 becomes "5.3". It also swallows any tiny floating-point residue from Math.Pow at the closed end.

I keep the five openings as one shared array, because the points of the two existing curves are meant to stay as they are. A finer grid would draw the square root more smoothly near zero, where the straight line from 0 to 25 cuts below the true curve. But the data sets have ShowSymbol set, so more points also mean more symbols on all three lines, and that is a different look for the existing curves. Anyone who wants it later changes one array.

The look of the third curve needs a little caution. The present XML uses line styles 0 and 2 and symbol shapes 0 and 1, and I know nothing for certain about what other codes the plot widget accepts. I therefore give Quick opening style 2 with shape 0, a pairing neither of the others uses, and a dark green colour. That keeps it distinct by colour and by the combination of line and symbol, without relying on a code the sample has not already used.

Colour is written in three elements per characteristic: ConnectLine in the curve, then Line and Symbol in the legend item. I let ValveCharacteristic produce the three colour attributes as one string, so a curve and its legend entry cannot end up in different colours. The attribute names and their order stay as they are in the present XML, so what comes out for Linear and Equal percentage is the same text as before.

The rest of the plot string stays a literal. The Y axis line just above the curves fixes the automatic scale limits at 0 and 100, and every computed flow lies within that range, since all three relations reach exactly 100 at full opening and none goes below zero. The Legend element with its "Characteristic" title also stays, and only the items inside it are generated. Turning the title, grid and axes into code would make the sample longer without removing any duplication.

One alternative is to draw only the selected characteristic and rebuild the plot when the enumeration changes. That would make the sample more interactive, but it would need the host to read the selected value back and write the plot again, and that write would itself count as a change to the object. It would also take away the comparison between curves that the legend is plainly meant for. Showing every characteristic at once fits the present form, and the selected enum value remains 0.

The names go into the XML without escaping, exactly as the literals did. The three names are plain words, and the table is private and fixed in the source, so no outside text reaches it. I note on the Name property that it is written as is, so that someone adding a name with an ampersand knows to write it as XML. Put itself does not change: it still receives a finished string and passes it to SetValue with the same arguments.

A test, or a careful look at the running form, should pin down a few things. The option list must come out exactly as the present literal, with values 0, 1 and 2. The first two data sets must equal the present ones character for character, also under a culture with a decimal comma. The number of PlotData elements, of LegItem elements and of options must be the same, with the names in the same order, and the third data set must hold 0, 50, 70.7, 86.6 and 100.

@@ -6,10 +6,14 @@
  * and the object to a HysysInterface before the FormBuilder is created. The builder then builds
  * view "Main" of Sample.odf into a Grid. Each burst of changes on the object queues one UpdateView
  * on the dispatcher. HostApplication reports a single document in simulation mode, and
- * HostViewableCreator resolves only the object's own handle.
+ * HostViewableCreator resolves only the object's own handle. The options of the enumeration and
+ * the curves and legend of the plot are written from one table, Characteristics, so they always
+ * name the same valve characteristics in the same order.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using AspenTech.AspenCxs.CxsViewModel;
@@ -28,6 +32,44 @@
     /// </summary>
     public static class Program
     {
+        // The ratio of the flow at full opening to the flow at the closed end of the equal
+        // percentage curve: 50 makes that curve start at 100 / 50 = 2 %.
+        private const double Rangeability = 50;
+
+        /// <summary>The valve openings, in percent, at which every curve of the plot has a point.</summary>
+        private static readonly double[] Openings = { 0, 25, 50, 75, 100 };
+
+        /// <summary>
+        /// The characteristics the valve offers. The order carries meaning: the index of an entry is its enum value.
+        /// </summary>
+        private static readonly ValveCharacteristic[] Characteristics =
+        {
+            new ValveCharacteristic
+            {
+                Name = "Linear",
+                Flow = opening => opening,
+                Red = 0, Green = 0, Blue = 255,
+                LineStyle = 0,
+                SymbolShape = 0
+            },
+            new ValveCharacteristic
+            {
+                Name = "Equal percentage",
+                Flow = opening => 100 * Math.Pow(Rangeability, opening / 100 - 1),
+                Red = 255, Green = 0, Blue = 0,
+                LineStyle = 2,
+                SymbolShape = 1
+            },
+            new ValveCharacteristic
+            {
+                Name = "Quick opening",
+                Flow = opening => 100 * Math.Sqrt(opening / 100),
+                Red = 0, Green = 128, Blue = 0,
+                LineStyle = 2,
+                SymbolShape = 0
+            }
+        };
+
         /// <summary>
         /// WPF needs a single-threaded apartment thread for its UI objects; without this attribute,
         /// creating the Application or the Window throws.
@@ -43,10 +85,10 @@
             Put(valve, "Name.0", ViewableReqType.GET_STRING, "<value><text>VLV-100</text><VarStat>1</VarStat></value>");
             Put(valve, "Pressure.0", ViewableReqType.REQTYPE_NumericValue,
                 "<value><float>101.3</float><Unit>kPa</Unit><UnitList UCT=\"3\"><Unit>kPa</Unit><Unit>bar</Unit></UnitList><VarStat>1</VarStat></value>");
-            // The enum value and the Option value attributes share one numbering, 0 to 2 here.
+            // The enum value and the Option value attributes share one numbering, the index in
+            // Characteristics; 0 selects its first entry.
             Put(valve, "Characteristic.0", ViewableReqType.GET_VALUE,
-                "<value><enum>0</enum><OptList><Option value=\"0\">Linear</Option><Option value=\"1\">Equal percentage</Option>" +
-                "<Option value=\"2\">Quick opening</Option></OptList><VarStat>1</VarStat></value>");
+                "<value><enum>0</enum><OptList>" + OptionsXml() + "</OptList><VarStat>1</VarStat></value>");
             Put(valve, "Cv.0", ViewableReqType.REQTYPE_NumericValue,
                 "<value><float>250</float><Unit>USGPM</Unit><UnitList UCT=\"40\"><Unit>USGPM</Unit></UnitList><VarStat>1</VarStat></value>");
             // The Rating page's resources: a colour as "R G B", a font as "name,size,style" (1: bold).
@@ -70,6 +112,7 @@
             Put(valve, "MolarFlow.[]", ViewableReqType.VIEWABLEREQ_TYPE_SCALARREAL,
                 "<value><array><value><float>100</float><Unit>kgmole/h</Unit></value><value><float>100</float><Unit>kgmole/h</Unit></value></array></value>");
             // The plot XML the Plot widget asks for with ViewableReqType.Plot under its PlotDescription (a TwoDimPlot).
+            // It has one curve and one legend entry for each characteristic the enumeration above offers.
             Put(valve, "CharacteristicPlot", ViewableReqType.Plot,
                 "<value><plot><type>TwoDimPlot</type>" +
                 "<Title><AbsPlotText Text=\"Valve characteristic\" Visible=\"1\" Scale=\"1.2\" ColorR=\"0\" ColorG=\"0\" ColorB=\"0\">" +
@@ -84,19 +127,9 @@
                 "<YAxis><Axis LogAxis=\"0\" LowVal=\"0\" HighVal=\"100\" AxisFormat=\"%3.0f\">" +
                 "<LabelAxis Visible=\"1\" Label=\"Flow\" Unit=\"%\" Scale=\"1.2\" ColorR=\"0\" ColorG=\"0\" ColorB=\"0\" />" +
                 "<AutoScaleManager doAutoScaleMin=\"0\" doAutoScaleMax=\"0\" AutoScaleMin=\"0\" AutoScaleMax=\"100\" /></Axis></YAxis>" +
-                "<PlotData Visible=\"1\"><DataSets ShowSymbol=\"1\" ShowLine=\"1\">" +
-                "<ConnectLine Thickness=\"1\" Style=\"0\" ColorR=\"0\" ColorG=\"0\" ColorB=\"255\" /><Symbol Scale=\"1\" Shape=\"0\" />" +
-                "<DataSet><XY X=\"0\" Y=\"0\" /><XY X=\"25\" Y=\"25\" /><XY X=\"50\" Y=\"50\" /><XY X=\"75\" Y=\"75\" /><XY X=\"100\" Y=\"100\" /></DataSet>" +
-                "</DataSets></PlotData>" +
-                "<PlotData Visible=\"1\"><DataSets ShowSymbol=\"1\" ShowLine=\"1\">" +
-                "<ConnectLine Thickness=\"1\" Style=\"2\" ColorR=\"255\" ColorG=\"0\" ColorB=\"0\" /><Symbol Scale=\"1\" Shape=\"1\" />" +
-                "<DataSet><XY X=\"0\" Y=\"2\" /><XY X=\"25\" Y=\"5.3\" /><XY X=\"50\" Y=\"14.1\" /><XY X=\"75\" Y=\"37.6\" /><XY X=\"100\" Y=\"100\" /></DataSet>" +
-                "</DataSets></PlotData>" +
+                CurvesXml() +
                 "<Legend Visible=\"1\"><Title Text=\"Characteristic\" Scale=\"1\" ColorR=\"0\" ColorG=\"0\" ColorB=\"0\" />" +
-                "<LegItem VisibleInLegend=\"1\" DataVisible=\"1\" Type=\"Line\" SymbolShow=\"1\" LineShow=\"1\"><LegText Text=\"Linear\" />" +
-                "<Line ColorR=\"0\" ColorG=\"0\" ColorB=\"255\" /><Symbol ColorR=\"0\" ColorG=\"0\" ColorB=\"255\" Shape=\"0\" /></LegItem>" +
-                "<LegItem VisibleInLegend=\"1\" DataVisible=\"1\" Type=\"Line\" SymbolShow=\"1\" LineShow=\"1\"><LegText Text=\"Equal percentage\" />" +
-                "<Line ColorR=\"255\" ColorG=\"0\" ColorB=\"0\" /><Symbol ColorR=\"255\" ColorG=\"0\" ColorB=\"0\" Shape=\"1\" /></LegItem>" +
+                LegendItemsXml() +
                 "</Legend></plot></value>");
 
             // RegisterInstance makes each of the first three registrations a single shared object.
@@ -167,6 +200,52 @@
             // arguments are passed as null.
             viewable.SetValue(moniker, value, type, ViewableDisableBoundsCheck.None, null, null, null, null);
         }
+
+        /// <summary>The Option elements of the enumeration, one for each characteristic.</summary>
+        private static string OptionsXml()
+        {
+            StringBuilder xml = new StringBuilder();
+            for (int i = 0; i < Characteristics.Length; i++)
+            {
+                xml.AppendFormat(CultureInfo.InvariantCulture, "<Option value=\"{0}\">{1}</Option>", i, Characteristics[i].Name);
+            }
+            return xml.ToString();
+        }
+
+        /// <summary>The PlotData elements of the plot, one curve for each characteristic.</summary>
+        private static string CurvesXml()
+        {
+            StringBuilder xml = new StringBuilder();
+            foreach (ValveCharacteristic characteristic in Characteristics)
+            {
+                xml.AppendFormat(CultureInfo.InvariantCulture,
+                    "<PlotData Visible=\"1\"><DataSets ShowSymbol=\"1\" ShowLine=\"1\">" +
+                    "<ConnectLine Thickness=\"1\" Style=\"{0}\" {1} /><Symbol Scale=\"1\" Shape=\"{2}\" /><DataSet>",
+                    characteristic.LineStyle, characteristic.ColourAttributes(), characteristic.SymbolShape);
+                foreach (double opening in Openings)
+                {
+                    // The XML wants a decimal point whatever the culture; one decimal is enough for the plot.
+                    xml.AppendFormat(CultureInfo.InvariantCulture, "<XY X=\"{0:0.#}\" Y=\"{1:0.#}\" />",
+                        opening, characteristic.Flow(opening));
+                }
+                xml.Append("</DataSet></DataSets></PlotData>");
+            }
+            return xml.ToString();
+        }
+
+        /// <summary>The LegItem elements of the plot's legend, in the order of the curves.</summary>
+        private static string LegendItemsXml()
+        {
+            StringBuilder xml = new StringBuilder();
+            foreach (ValveCharacteristic characteristic in Characteristics)
+            {
+                xml.AppendFormat(CultureInfo.InvariantCulture,
+                    "<LegItem VisibleInLegend=\"1\" DataVisible=\"1\" Type=\"Line\" SymbolShow=\"1\" LineShow=\"1\"><LegText Text=\"{0}\" />" +
+                    "<Line {1} /><Symbol {1} Shape=\"{2}\" /></LegItem>",
+                    characteristic.Name, characteristic.ColourAttributes(), characteristic.SymbolShape);
+            }
+            return xml.ToString();
+        }
     }
 
     /// <summary>The host application: one document, in simulation mode.</summary>
@@ -202,4 +281,31 @@
             return handle == _viewable.ViewableHandle() ? _viewable : null;
         }
     }
+
+    /// <summary>One valve characteristic: its name, its curve and how the plot draws it.</summary>
+    public class ValveCharacteristic
+    {
+        /// <summary>The text of the option and of the legend entry, written into the XML as it is.</summary>
+        public string Name { get; set; }
+
+        /// <summary>The flow in percent of the full flow, for an opening in percent.</summary>
+        public Func<double, double> Flow { get; set; }
+
+        public byte Red { get; set; }
+        public byte Green { get; set; }
+        public byte Blue { get; set; }
+
+        /// <summary>The Style of the plot's ConnectLine.</summary>
+        public int LineStyle { get; set; }
+
+        /// <summary>The Shape of the plot's Symbol.</summary>
+        public int SymbolShape { get; set; }
+
+        /// <summary>The colour as the plot XML writes it, the same for the curve and its legend entry.</summary>
+        public string ColourAttributes()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "ColorR=\"{0}\" ColorG=\"{1}\" ColorB=\"{2}\"", Red, Green, Blue);
+        }
+    }
 }
